When a clock entry is submitted, the rules deciding whether its date is acceptable sit in three separate blocks, each with the same error text and exit. The choice of clock to send is written out twice, once for adding and once for updating. The "code,machine" text that identifies a clock is also built separately for the list and for the stored record, though the two must match exactly for preselection to work. Please state each of these rules once, so they can't drift apart. Users should see the same messages, saved values, rule order and preselected clock as today.

The submit handler decides whether a date is acceptable in three consecutive blocks. The first refuses today's date when AllowIoInCurrentDay is "0". The second refuses any date but today when AllowIoInCurrentDay is "1" and IoEndDay is "0". The third asks checkInvalidRange, with the same date as start and end. All three put talriVanResource.IoNotInRange into lblError and return. They are really one question with one answer, but the handler spells out that answer three times, and a change to how a refusal is reported has to be made three times.

The same handler repeats itself when it saves. AddIo and UpdateIo each receive the expression that picks cmbClocks.SelectedValue when the combo is visible and the literal "NULL,NULL" when it is not. The comment explaining that placeholder sits only in the add branch, so someone reading the update branch meets the literal without an explanation. If one copy changed and the other did not, adding and editing would send different things for the same form.

The clock text is the most delicate of the three. The list items get a Value of code, comma, machine number, with "1" standing in for a null machineNo. Preselection builds its own string from the stored record, using ClockMachineNo and its own "1". It then compares the two strings after trimming. Nothing ties the two formats together, so altering one would not raise an error: the loop would simply find no equal item and mark nothing as selected. The default "1" also appears a third time, for the MachineNo attribute.

For the date rules I want one private method, isDateAllowed, that takes the date and returns a bool, leaving the handler with a single message and a single return. I considered a method returning an error string, but all three rules give the same text, so a string would carry nothing extra. A bool also keeps the display of the message in the handler, where lblError is already set.

Inside that method the order has to stay as it is: the "0" rule, then the "1" rule, then the range check. With early returns, a date refused by a current-day rule still never reaches checkInvalidRange. That matters because I do not know what that call costs or touches; it probably consults data for the PersonnelNo it is given, and there is no reason to start calling it in cases where it is skipped today.

The comparison with today needs similar care. It would be tempting to compute a local flag at the top and use it in both conditions. That would run ConvertShamsiToMiladi even when neither setting asks for it, for example with AllowIoInCurrentDay "1" and IoEndDay "3", where the present conditions stop before the conversion. If the conversion throws on some odd date, the flag would bring in a failure that does not occur at that point now. So isToday is a small method called last in each condition, and the short-circuiting is preserved.

Take AllowIoInCurrentDay "0" and a form dated today. At present the first block matches, sets IoNotInRange and returns. With the new shape isToday gives true, isDateAllowed returns false, and the handler sets the same text and returns. Now take "1" with IoEndDay "0" and yesterday's date. The first condition fails on the setting, the second matches because the date is not today, and the same refusal results both ways. With "1", "0" and today's date, neither rule refuses and checkInvalidRange decides, before and after.

One detail does shift slightly. The third block reads the web settings again, although the handler already holds them in webSetting. Since the three rules now live in one method, I pass that same object to checkInvalidRange. The result would differ only if the settings changed between two reads inside one request, and judging all the rules against one set of values is the more sensible outcome. I leave the rest of the handler's use of settings alone.

For saving, a local named clock set just before the add-or-update choice is enough. Both branches read the same control state, and nothing between that point and either call changes the combo, so evaluating it there gives the same value. The explanation of "NULL,NULL" moves up with it and then covers both branches. I do not try to fold AddIo and UpdateIo into one call, because UpdateIo takes the id in the middle of its arguments and the two remain distinct operations.

For the clock text, clockValue takes the row and the name of the machine column, because that name is the only thing that differs: machineNo in the list and ClockMachineNo in the stored record. A second helper, machineNoOrDefault, holds the "1" fallback, since the MachineNo attribute needs the machine number without the code. A row with Code 5 and a null machine gives "5,1" today and still does; Code 5 with machine 2 gives "5,2". Converting the number with ToString before formatting makes no difference, because string.Format would render it the same way under the current culture. The trimmed comparison stays untouched, as stored codes may carry padding.

Nothing outside the page should need to move. The list page redirects here with an id and a year, and the merge page redirects with SD; neither depends on how these rules are arranged. All the new methods are private, and the event handler names and signatures stay, which matters because the markup probably binds to them by name.

A test should pin the date rules as a small table: setting "0" with today refused, "1" and "0" with another day refused, and "1" and "0" with today handed on to the range check. It should also confirm that checkInvalidRange is not reached after an earlier refusal. For clocks, it should check that a list row and a stored record with the same code and a null machine both yield "5,1" and that the item ends up selected. Finally, with the combo hidden, both adding and updating should pass "NULL,NULL".

@@ -170,45 +170,23 @@
                 return;
             }
 
-            WebSetting webSetting = WebSetting.ReadWebKartSetting();
-
-            // AllowIoInCurrentDay "0" rejects entries dated today.
-            if (webSetting.AllowIoInCurrentDay == "0" &&
-                 BrirariaUtility.ConvertShamsiToMiladi(txtbeginDate.Text).Date == DateTime.Now.Date)
+            if (!isDateAllowed(txtbeginDate.Text))
             {
                 lblError.Text = talriVanResource.IoNotInRange;
                 return;
             }
 
 
-            // AllowIoInCurrentDay "1" with IoEndDay "0" accepts only entries dated today.
-            if (webSetting.AllowIoInCurrentDay == "1" && 
-                webSetting.IoEndDay == "0" &&
-                 BrirariaUtility.ConvertShamsiToMiladi(txtbeginDate.Text).Date != DateTime.Now.Date)
-            {
-                lblError.Text = talriVanResource.IoNotInRange;
-                return;
-            }
-
-
-            // The range check gets the same date as both start and end, because a clock entry
-            // covers a single day.
-            if (!BrirariaUtility.checkInvalidRange(WebSetting.ReadWebKartSetting(), PersonnelNo, txtbeginDate.Text,
-                txtbeginDate.Text, BrirariaUtility.requestTypeEnum.IO))
-            {
-                lblError.Text = talriVanResource.IoNotInRange;
-                return;
-            }
-
+            // With the clock combo hidden, the literal "NULL,NULL" takes the place of the
+            // "code,machine" pair.
+            string clock = cmbClocks.Visible ? cmbClocks.SelectedValue : "NULL,NULL";
 
             if (string.IsNullOrEmpty(id))
             {
-                // With the clock combo hidden, the literal "NULL,NULL" takes the place of the
-                // "code,machine" pair.
                 lblError.Text =
                     IoInfo.AddIo(PersonnelNo, txtbeginDate.Text, txtBeginTime.Text, rdbIO.SelectedItem.Value,
                                  txtDescript.Text,
-                                 cmbClocks.Visible ? cmbClocks.SelectedValue : "NULL,NULL",
+                                 clock,
                                  new BrirariaResourceManager());
             }
             else
@@ -216,8 +194,31 @@
                 lblError.Text =
                     IoInfo.UpdateIo(PersonnelNo, txtbeginDate.Text, txtBeginTime.Text, rdbIO.SelectedItem.Value,
                                  txtDescript.Text,
-                                 id, cmbClocks.Visible ? cmbClocks.SelectedValue : "NULL,NULL", new BrirariaResourceManager());
-            }
+                                 id, clock, new BrirariaResourceManager());
+            }
+        }
+
+        private bool isDateAllowed(string date)
+        {
+            WebSetting webSetting = WebSetting.ReadWebKartSetting();
+
+            // AllowIoInCurrentDay "0" rejects entries dated today.
+            if (webSetting.AllowIoInCurrentDay == "0" && isToday(date))
+                return false;
+
+            // AllowIoInCurrentDay "1" with IoEndDay "0" accepts only entries dated today.
+            if (webSetting.AllowIoInCurrentDay == "1" && webSetting.IoEndDay == "0" && !isToday(date))
+                return false;
+
+            // The range check gets the same date as both start and end, because a clock entry
+            // covers a single day.
+            return BrirariaUtility.checkInvalidRange(webSetting, PersonnelNo, date, date,
+                BrirariaUtility.requestTypeEnum.IO);
+        }
+
+        private static bool isToday(string date)
+        {
+            return BrirariaUtility.ConvertShamsiToMiladi(date).Date == DateTime.Now.Date;
         }
 
         protected void btnIOIndo_Click(object sender, EventArgs e)
@@ -257,8 +258,8 @@
                 {
                     // Item values are "Code,machineNo" with machineNo set to "1" when null; code 5
                     // with no machine gives "5,1".
-                    RadComboBoxItem item = new RadComboBoxItem { Text = (string)row["Name"], Value = string.Format("{0},{1}", row["Code"], row.IsNull("machineNo") ? "1" : row["machineNo"]) };
-                    item.Attributes.Add("MachineNo", row.IsNull("machineNo") ? "1" : row["machineNo"].ToString());
+                    RadComboBoxItem item = new RadComboBoxItem { Text = (string)row["Name"], Value = clockValue(row, "machineNo") };
+                    item.Attributes.Add("MachineNo", machineNoOrDefault(row, "machineNo"));
                     cmbClocks.Items.Add(item);
                     item.DataBind();
                 }
@@ -268,13 +269,25 @@
                     // The stored record's Code and ClockMachineNo are put into the same
                     // "code,machine" format, so a trimmed string match selects its item.
                     DataRow dr = IoInfo.IoDetail(id, year).Tables[0].Rows[0];
-                    string val = string.Format("{0},{1}", dr["Code"], dr.IsNull("ClockMachineNo") ? "1" : dr["ClockMachineNo"]);
+                    string val = clockValue(dr, "ClockMachineNo");
                     foreach (RadComboBoxItem item in cmbClocks.Items)
                         if (item.Value.Trim() == val.Trim()) { item.Selected = true; }
                 }
             }
         }
 
+        // Builds the "code,machine" text for both the combo items and the stored record, because
+        // preselection compares the two as strings.
+        private static string clockValue(DataRow row, string machineColumn)
+        {
+            return string.Format("{0},{1}", row["Code"], machineNoOrDefault(row, machineColumn));
+        }
+
+        private static string machineNoOrDefault(DataRow row, string machineColumn)
+        {
+            return row.IsNull(machineColumn) ? "1" : row[machineColumn].ToString();
+        }
+
         protected void calander_DayRender(object sender, DayRenderEventArgs e)
         {
         }
